The push tests for the main window mostly check only the state after a push, and the policy ones only check a policy being granted. A handler that ignored a withdrawal, or a balance that already held the expected value, would pass unnoticed. The tests need to be able to open the main window with the preemptive policy already allowed, and to cover the preemptive and weather surcharge policies being taken away. The balance, awaiting badge and preemptive policy tests should also confirm their starting values before the push. Existing tests keep today's disallowed start.

The helper that opens the main view model fixes the preemptive policy reply to a single answer, allowed false. Its own comment gives the reason: a true flag later can then only come from a push. That is sound for the granting direction, but it makes the other direction impossible to test in a useful way. A test that pushes a withdrawal starts from a flag that is already false, so it learns nothing from seeing false at the end.

With values, the gap looks like this. Today the load reads {"success":true,"data":{"allowed":false}}, so the flag should be false before any push. If a test then delivers PreemptiveAssignmentPolicyChanged with {"allowed":false}, the expected end value is false again. A handler that reads the payload and one that drops it entirely both give that result. Only the payload with allowed true separates the two, and that is the only payload the present preemptive test sends.

I want the starting policy to be a choice of the caller, so OpenMainAsync takes an optional preemptiveAllowed argument that defaults to false. Every present call passes only the HttpTest and so gets exactly the same reply text as before. The new case passes true, the load reads an allowed policy, and a push with allowed false now has something to undo. The comment above the stub claims the policy always starts disallowed, which stops being true, so it has to describe the choice instead.

There is an alternative that needs no new argument: the test could register its own policy reply before calling the helper, the way the balance and badge replies are registered. That leaves two filtered setups matching the same URL, and the outcome then depends on which one the HTTP fake prefers. It would also leave the helper's comment quietly wrong for that one test. A named argument at the call site says plainly what the window opens with, so I prefer it.

The withdrawal test keeps the policy stub at allowed true for its whole run. That matters, because if the push merely caused the policy to be fetched again, the reply would still say allowed and the final check would fail. The test therefore pins the payload itself as the source of the new value, which matches what the comment in the granting test says about the push setting the policy directly.

The withdrawal test also stubs the preemptive setting with a complete reply. The load probably reads that setting when the policy is allowed, and the catch-all reply is only {"success":true}, with no setting inside. I would rather not have this test depend on how a missing object is handled. For the same reason I make no claim about the enabled flag after a withdrawal. Whether it should be cleared or simply left alone is a product decision that still has to be checked, and a guess in a test would harden into a rule.

The weather surcharge page has the same one-sidedness. Its test pushes WeatherExtraChargePolicy once and checks that the page ends up allowed. This push carries no payload, so the value must come from a reload, and the way to test the reverse is to change what the server answers between two pushes. After the first push the page should be allowed; after the second, with the reply now saying allowed false, it should not be.

The timing of that second reply needs some care. Queuing both replies up front would assume that exactly one read happens before the second push. If the load or the page's construction also read the policy, the first push would already receive the false reply and the test would fail for the wrong reason. So I hold on to the setup for that URL and give it the second reply only after the first value has been recorded. The fake repeats its last reply once the queue runs out, so any number of earlier reads sees true, and the next read sees false.

I make this a separate test rather than lengthening the present one. The existing case also checks the partnerId query parameter, and it should keep failing for that reason alone. The reverse case is about the value following the server, and its name can say so. The first result is stored in a local before the second push, because the page holds only the latest value by the time the assertions run. The weather header test in this class records its flag in a local the same way.

The balance and badge tests have a milder weakness. They check 5000 and 4 after the push, relying on the load having consumed an earlier reply. If the load ever read the balance twice, it would already hold 5000 when the push arrives, and the test would pass even if the push did nothing. Checking for 1000 before the McashEventDetected push, and for 1 before OverloadStatusChanged, turns that assumption into something the test verifies. The pending amount gets no such check, since the value it takes when a reply omits it is not something I want to fix here.

The granting test for the preemptive policy gets the same treatment: it asserts that the flag is false once the window is open and before the push. Together with the withdrawal case, which asserts true at that same point, this also exercises the new argument in both positions. If the stub stopped matching its URL, the allowed start would fail straight away instead of letting a withdrawal pass from false to false.

None of this touches what the application does, and no present assertion is removed or relaxed. What remains to confirm is that the load really puts the policy reply into IsAllowedPreemptiveAssignmentPolicy before it completes. The helper awaits the load command on the UI runner, and its comments rest on the same idea, so it is probably so. If it turns out otherwise, the checks on the starting state point at it directly, ahead of any push.

@@ -59,7 +59,13 @@
             if (_savedPreferences != null) CoreServices.Get<IUserSettingsService>().Preferences = _savedPreferences;
         }
 
-        private async Task<MainViewModel> OpenMainAsync(HttpTest http)
+        /// <summary>
+        /// Stubs the replies the load needs and opens the main view model. The preemptive policy
+        /// the load reads follows preemptiveAllowed, so a push test can start from the state
+        /// opposite to the one it pushes. For example, OpenMainAsync(http, preemptiveAllowed: true)
+        /// opens a main window whose policy a push can withdraw.
+        /// </summary>
+        private async Task<MainViewModel> OpenMainAsync(HttpTest http, bool preemptiveAllowed = false)
         {
             // Cleared before loading as well, so the main view model starts from an analytics
             // service with nothing recorded.
@@ -67,9 +73,11 @@
             // The load fetches pubnub subscription details; this reply supplies a channel and keys
             // so the main view model can subscribe before any push is delivered.
             http.ForCallsTo("*/partners/pubnub").RespondWith("{\"success\":true,\"pubnub\":{\"channel\":\"partner-1\",\"subscribeKey\":\"sub\",\"cipherKey\":\"key\"}}");
-            // The preemptive policy starts disallowed, so a true
-            // IsAllowedPreemptiveAssignmentPolicy later can only come from a push.
-            http.ForCallsTo("*/preempt-assignment/policy*").RespondWith("{\"success\":true,\"data\":{\"allowed\":false}}");
+            // The preemptive policy starts disallowed unless the test asks otherwise. The reply
+            // never changes afterwards, so an IsAllowedPreemptiveAssignmentPolicy that differs
+            // from it later can only come from a push.
+            var allowed = preemptiveAllowed ? "true" : "false";
+            http.ForCallsTo("*/preempt-assignment/policy*").RespondWith($"{{\"success\":true,\"data\":{{\"allowed\":{allowed}}}}}");
             // Unfiltered success reply for every call that no URL-filtered setup matches,
             // including those a test registered before calling this helper.
             http.RespondWith("{\"success\":true}");
@@ -187,6 +195,9 @@
                 .RespondWith("{\"success\":true,\"mcashAmount\":{\"amount\":5000},\"pendingMcashAmount\":{\"amount\":700}}");
             var main = await OpenMainAsync(http);
 
+            // The load must have stopped at the first reply, or the push would have nothing left
+            // to change.
+            Assert.Equal(1000, main.McashBalance);
             await Push("McashEventDetected");
 
             Assert.Equal(5000, main.McashBalance);
@@ -204,6 +215,8 @@
                 .RespondWith("{\"success\":true,\"count\":4}");
             var main = await OpenMainAsync(http);
 
+            // As with the balance, the badge must still show the first reply before the push.
+            Assert.Equal(1, main.OverloadAwaitingCount);
             await Push("OverloadStatusChanged");
 
             Assert.Equal(4, main.OverloadAwaitingCount);
@@ -250,6 +263,8 @@
             http.ForCallsTo("*/settings/preempt-assignment?*").RespondWith("{\"success\":true,\"preemptAssignment\":{\"enabled\":true}}");
             var main = await OpenMainAsync(http);
 
+            // The load read the disallowed policy, so the push has something to turn on.
+            Assert.False(main.IsAllowedPreemptiveAssignmentPolicy);
             // The push's allowed flag sets the policy directly; the enabled flag can only come
             // from the settings reload stubbed above.
             await Push("PreemptiveAssignmentPolicyChanged", "{\"allowed\":true}");
@@ -257,6 +272,23 @@
             http.ShouldHaveCalled("*/settings/preempt-assignment?*").WithQueryParam("partnerId", 1);
             Assert.True(main.IsAllowedPreemptiveAssignmentPolicy);
             Assert.True(main.IsEnabledPreemptiveAssignment);
+        }
+
+        [Fact]
+        public async Task PreemptivePolicyPushWithdrawsAPolicyAllowedAtLoad()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            // Any read of the setting gets a complete reply, so that only the policy is under test.
+            http.ForCallsTo("*/settings/preempt-assignment?*").RespondWith("{\"success\":true,\"preemptAssignment\":{\"enabled\":true}}");
+            var main = await OpenMainAsync(http, preemptiveAllowed: true);
+            var atLoad = main.IsAllowedPreemptiveAssignmentPolicy;
+
+            // The stubbed policy still says allowed, so only the pushed flag can withdraw it.
+            await Push("PreemptiveAssignmentPolicyChanged", "{\"allowed\":false}");
+
+            Assert.True(atLoad);
+            Assert.False(main.IsAllowedPreemptiveAssignmentPolicy);
         }
 
         [Fact]
@@ -274,6 +306,29 @@
 
             http.ShouldHaveCalled("*/settings/weather-extra-charge/policy*").WithQueryParam("partnerId", 1);
             Assert.True(page.Allowed);
+        }
+
+        [Fact]
+        public async Task WeatherPolicyPushAlsoWithdrawsThePolicyOfTheWeatherSurchargePage()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            // The setup is kept so that its reply can change between the two pushes.
+            var policy = http.ForCallsTo("*/weather-extra-charge/policy*");
+            policy.RespondWith("{\"success\":true,\"weatherExtraChargePolicy\":{\"allowed\":true}}");
+            await OpenMainAsync(http);
+            var page = CoreServices.Get<ExtraChargeWeatherViewModel>();
+
+            await Push("WeatherExtraChargePolicy");
+            // Read between the pushes, because the second one overwrites it.
+            var granted = page.Allowed;
+            // Queued only now: the last reply repeats, so every read up to here saw the allowed
+            // policy, however many there were, and the next one sees it withdrawn.
+            policy.RespondWith("{\"success\":true,\"weatherExtraChargePolicy\":{\"allowed\":false}}");
+            await Push("WeatherExtraChargePolicy");
+
+            Assert.True(granted);
+            Assert.False(page.Allowed);
         }
 
         [Fact]
